Pooled storage only takes and hands out items one at a time. Anyone holding an array has to loop over it to store it, and loop again to get a stretch of items back, although the data sits in large contiguous blocks. Walking all items also works out the block and position anew for each one.

We want to append part of an array in one call and learn where it starts, copy any stretch of stored items into an array, and have the full walk go block by block. Existing calls, enumeration results and the serialized form must stay as they are.

The storage keeps its items in equally sized arrays held in a list, and that is the whole point of the class: large blocks, cheap appends. Yet the public surface never takes advantage of the blocks. AddItem tests whether the active block is full, writes one slot, bumps two counters and returns one index. The indexer divides and takes a remainder for one position. EnumItems goes through that indexer for every item, so a full walk repeats the bound check, the division, the remainder and the list lookup each time, even though the next item nearly always lies right beside the last one.

The need is therefore for operations that think in runs. A run is a stretch of consecutive items, and within a single block it is plain contiguous memory that Array.Copy can move in one go. The only real work is cutting a run at block borders, both when appending and when reading back.

For appending I want a method that takes an array, an offset and a count, and returns the index of the first stored item. AddItem already returns the index of what it stores, so returning the first index is the natural counterpart: the others follow it consecutively. An overload taking an IEnumerable would be more general, but it would fall back to one item at a time and gain nothing over calling AddItem in a loop. An array with offset and count is the shape that lets the blocks pay off.

Take a block size of 4 with three items stored, and ten more to append. Today that is ten calls to AddItem, each with its own full-block test, returning 3 through 12. With the new method the first pass finds one free slot and copies one item, the next two passes each start a block and copy four, and the last starts a block and copies one. That is four copies, a count of 13, one item in the active block, and 3 as the result. The layout is exactly what ten single appends would have produced.

Both ways of appending must agree on when a new block starts, so I move that piece of AddItem into a private helper that both call. It keeps the lazy behaviour: a block is only created when there is another item to put into it, so a run that exactly fills the active block does not leave an empty one trailing behind. That matters because the count of used slots in the active block is part of the serialized state, and it should look the same however the items arrived.

A block size of zero needs care. The constructor accepts it, and today AddItem then creates an array of length zero and fails with an IndexOutOfRangeException on the write. A run loop would be worse off: it would find zero free slots, copy nothing, and go round forever while adding empty blocks. So the shared helper throws the same exception type when a block could never hold an item. AddItem still fails with that type for such a storage; it merely no longer appends a useless empty array first. An empty run on such a storage succeeds, since it has nothing to place.

For reading back, the copy method needs the block and the position for a given index, which is the same arithmetic the getter and the setter each spell out. I put it into one small helper and let all three use it, so there is a single mapping from index to slot. The bound test and the exception in the indexer stay where they are. Negative indexes also behave as before, because the casts and the order of lookups are unchanged: with block size 4, index -1 still yields pool 0 and position -1, and still fails on the array access.

Continuing the example, copying seven items from index 2 starts in pool 0 at position 2 and takes two items, then takes four from pool 1 and one from pool 2. Through the indexer the same result costs seven divisions and seven remainders; here there are three of each and three copies.

Ranges are checked before anything moves, so a bad request leaves both the storage and the target array untouched. The check compares the count with the length minus the offset instead of adding offset and count, because the sum could overflow for large arguments and slip through. It throws IndexOutOfRangeException, which is what the indexer already uses for a position past the end. A null array fails at its Length access, also before any change. For reading, the stored side is checked against the item count and not against the block length, so unused slots at the end of the last block can never leak out as default values.

EnumItems is the subtle one. It reads Count afresh on every step, so a consumer that appends during the walk sees the new items too. I keep that by testing the live count in both the outer and the inner loop, and by fetching blocks by position instead of with a foreach over the list, which would throw once a block is added in mid-walk. The items and their order are the same as now; only the repeated lookup goes away.

Existing users keep working without change. ArtificialPartitionFinder, for instance, holds two storages of uint and loops over their Count, which the new members do not affect. GetObjectData keeps writing the same names and the same fields, so saved data remains readable.

Tests should compare a storage filled by runs with one filled item by item, for runs that end just before, on and just after a block border, including an empty run, which returns the current count. Copies should start in mid-block and span several blocks, and a range one past the item count must throw with the target unchanged. I would also pin down an append during enumeration, block size zero, and a serialization round trip followed by another run.

@@ -5,7 +5,7 @@
 namespace NetFSTools
 {
     /// <summary>
-    /// An object for fast allocation of item storage
+    /// An object for fast allocation of item storage, item by item or in whole runs
     /// </summary>
     /// <typeparam name="CLS">the class to be stored in large pooled blocks</typeparam>
     [Serializable]
@@ -39,15 +39,30 @@
         /// <param name="item">the object to add</param>
         public int AddItem(CLS item)
         {
-            // create new pool
-            if (__ActiveBlockItemCount >= __PoolBlockSize) {
-                __ActiveBlock = new CLS[__PoolBlockSize];
-                __PoolItems.Add(__ActiveBlock);
-                __ActiveBlockItemCount = 0;
-            }
+            EnsureActiveSpace();
             __ActiveBlock[__ActiveBlockItemCount++] = item;
             __ItemsCount++;
             return __ItemsCount - 1;
+        }
+
+        /// <summary>
+        /// Adds a run of items to the pool, copying as much as fits into each block at once
+        /// </summary>
+        /// <returns>the index of the first added item, the others follow it</returns>
+        public int AddItems(CLS[] items, int offset, int count)
+        {
+            CheckRun(items.Length, offset, count);
+            int first = __ItemsCount;
+            while (count > 0) {
+                EnsureActiveSpace();
+                int run = Math.Min(count, __ActiveBlock.Length - __ActiveBlockItemCount);
+                Array.Copy(items, offset, __ActiveBlock, __ActiveBlockItemCount, run);
+                __ActiveBlockItemCount += run;
+                __ItemsCount += run;
+                offset += run;
+                count -= run;
+            }
+            return first;
         }
 
         /// <summary>
@@ -59,18 +74,14 @@
         {
             get {
                 if (index < __ItemsCount) {
-                    int pool = (int)(index / __PoolBlockSize);
-                    int poolIndex = (int)(index % __PoolBlockSize);
-                    return __PoolItems[pool][poolIndex];
+                    return LocateBlock(index, out int poolIndex)[poolIndex];
                 } else {
                     throw new IndexOutOfRangeException();
                 }
             }
             set {
                 if (index < __ItemsCount) {
-                    int pool = (int)(index / __PoolBlockSize);
-                    int poolIndex = (int)(index % __PoolBlockSize);
-                    __PoolItems[pool][poolIndex] = value;
+                    LocateBlock(index, out int poolIndex)[poolIndex] = value;
                 } else {
                     throw new IndexOutOfRangeException();
                 }
@@ -87,8 +98,30 @@
 
         public IEnumerable<CLS> EnumItems()
         {
-            for (int cIndice = 0; cIndice < Count; cIndice++)
-                yield return this[cIndice];
+            // Count is read on every step, items added meanwhile are enumerated too
+            int cIndice = 0;
+            for (int pool = 0; cIndice < Count; pool++) {
+                CLS[] block = __PoolItems[pool];
+                for (int poolIndex = 0; poolIndex < block.Length && cIndice < Count; poolIndex++, cIndice++)
+                    yield return block[poolIndex];
+            }
+        }
+
+        /// <summary>
+        /// Copies a run of items, starting at index, into the target array at offset
+        /// </summary>
+        public void CopyItems(int index, CLS[] target, int offset, int count)
+        {
+            CheckRun(__ItemsCount, index, count);
+            CheckRun(target.Length, offset, count);
+            while (count > 0) {
+                CLS[] block = LocateBlock(index, out int poolIndex);
+                int run = Math.Min(count, block.Length - poolIndex);
+                Array.Copy(block, poolIndex, target, offset, run);
+                index += run;
+                offset += run;
+                count -= run;
+            }
         }
 
         public PooledStorage(SerializationInfo information, StreamingContext context)
@@ -110,5 +143,30 @@
             info.AddValue("count", __ItemsCount);
             info.AddValue("actsz", __ActiveBlockItemCount);
         }
+
+        void EnsureActiveSpace()
+        {
+            // create new pool
+            if (__ActiveBlockItemCount >= __PoolBlockSize) {
+                // a block of length zero never takes an item
+                if (__PoolBlockSize == 0)
+                    throw new IndexOutOfRangeException();
+                __ActiveBlock = new CLS[__PoolBlockSize];
+                __PoolItems.Add(__ActiveBlock);
+                __ActiveBlockItemCount = 0;
+            }
+        }
+
+        CLS[] LocateBlock(int index, out int poolIndex)
+        {
+            poolIndex = (int)(index % __PoolBlockSize);
+            return __PoolItems[(int)(index / __PoolBlockSize)];
+        }
+
+        static void CheckRun(int length, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > length - offset)
+                throw new IndexOutOfRangeException();
+        }
     }
 }
